The page and line index of a GED word file is only right when the words arrive in a convenient order. If a word's page number is lower than one already read, that page can be left out of DictionnairePages, although its words are in ListeMots. Line rectangles are also wrong when a word sits at X=0 or when the words of a line are not stored left to right; the width can even be negative. Every numbered page should be indexed, in ascending order, and each line's X and Largeur should span all its words. Line text, line order, Y, Hauteur and NBPages must not change.

The constructor does two jobs at once while it reads the stream. It fills ListeMots, and it decides on the fly which pages exist: an entry goes into DictionnairePages only when NBPages is lower than the page number of the current word. That one comparison serves both as a running maximum and as an existence test for pages. The two only agree when pages arrive in ascending order.

Take three words on pages 2, 1 and 3, in that order. The first raises NBPages to 2 and creates page 2. The second compares 2 with 1, so nothing is created. The third raises NBPages to 3 and creates page 3. The result holds keys 2 and 3, while ListeMots holds all three words. The later loop walks DictionnairePages, so the lines of page 1 are never built and nothing signals the loss. With the new code the same input gives keys 1, 2 and 3, and NBPages is still 3.

The cause is a decision made too early, so I move it. While reading, I keep only the maximum, which is what NBPages really means. Once every word is known, I group the words by page number and create the entries from the groups. Calling ContainsKey inside the reading loop would be a smaller change, but the pages would then be added in file order, and the line building would still search the whole word list again for each page.

Page 0 needs care. The present comment says a word that fails to parse has page 0 and creates no page, and the comparison with an NBPages that starts at 0 also keeps negative numbers out. A plain grouping by number would suddenly produce a page 0 full of unreadable words. The grouping therefore skips any page number that is not above zero, and those words stay in ListeMots as they do today.

I sort the page numbers before filling the dictionary. When the file is in order today, entries go in by ascending number, and code that loops over DictionnairePages probably leans on that even though the type makes no firm promise. Turning the property into a sorted collection would state it better, but it would change a public type. Sorting a small list of keys keeps Dictionary and the insertion order callers already get from a well ordered file.

The second fault is in the line rectangle, and it comes from splitting the work between two methods. MiseAJourDimension finds X as a running minimum but uses 0 as the sign that nothing has been set yet. DefinirRectangleLigne then computes the width from the first and last words of the list. Each half makes its own assumption, and the two halves can disagree about where the line starts.

With a word at X=0 and width 100 followed by one at X=120 and width 80, the first leaves X at 0, the second sees 0 as unset and overwrites it with 120. The width is (120 - 0) + 80, so 200. The line claims to run from 120 to 320 while its words end at 200. Under the new code the left edge is 0 and the right edge is 200, giving X=0 and Largeur=200.

Order inside the line causes the other error. With a word at X=300 and width 50, then one at X=100 and width 60, X correctly becomes 100, but the width is (100 - 300) + 60, which is -140. The comments in that method speak of the leftmost and rightmost rectangles, yet the code takes index 0 and the last index without looking at positions. The new calculation finds edges at 100 and 350, so Largeur is 250.

I want both edges to come from one place, so DefinirRectangleLigne sets X as well as Largeur. It starts from the first word's own edges and widens them over the whole list, which removes any need for a marker value. For the right edge I compare X plus Largeur rather than X alone, because a wide word can reach further than one that begins after it. When the words run left to right, the last one reaches furthest and no later word overwrites a zero, the result equals the present one.

I considered sorting the words of a line by X, which would also repair the width. I reject it because the line text is built by appending words in list order, so sorting would alter the text being indexed. File order may well be the intended reading order, and the need here is a correct rectangle. The text therefore keeps going through the same uppercasing, character replacement and accent calls in the same sequence.

Y is a deliberate exception. MiseAJourDimension keeps the largest Y, and its comment says so explicitly. Depending on where the page origin lies, that may be exactly right, and nothing in these lines settles the question. I leave Y and Hauteur as they are and adjust only that method's summary, since it no longer handles the horizontal position.

Rewriting the grouping also removes repeated scans. Today FindAll runs over all words for every page, then over the page's words for every line, and GetListeLigneDelaPage adds a Contains test per word. For 100 pages of 300 words, the page step alone tests 30,000 words 100 times, or three million checks. Grouping through a dictionary visits each word once per level. For lines I pair that dictionary with a list of groups, because line order must remain first appearance and I do not want to rely on dictionary enumeration for it.

Compatibility matters because the object is passed whole to AjouterFichierMot. I add no property and no instance state; the helpers are private and work on locals, their parameters and the existing properties. The public properties keep their types, and with a null stream DictionnairePages is still never created. What callers can notice is limited to extra pages when the file is out of order and corrected X and Largeur values on the affected lines. The catch in DefinirRectangleLigne stays, so a failure there is still handled as before.

A test should feed a stream with pages 2, 1 and 3 and check the keys, their order, NBPages and the lines of page 1. It should also interleave the words of two lines and confirm that line order and text are unchanged. The two rectangle examples above deserve exact assertions on X and Largeur, along with an ordinary left-to-right line whose values must stay put. Finally, an unparsable word should appear in ListeMots without creating a page.

@@ -63,7 +63,7 @@
         public string IdDocument { get; private set; }
 
         /// <summary>
-        /// Nombre de pages
+        /// Nombre de pages : le plus grand numéro de page rencontré dans le fichier mot
         /// </summary>
         public int NBPages { get; private set; }
 
@@ -75,7 +75,8 @@
         #region FullText
 
         /// <summary>
-        /// Tableau contenant chaque page avec ses mots et leur information
+        /// Tableau contenant chaque page avec ses mots et leur information.
+        /// Les pages sont ajoutées par numéro croissant, quel que soit l'ordre des mots dans le fichier.
         /// </summary>
         public Dictionary<int, List<GedLigneFulltext>> DictionnairePages { get; private set; }
 
@@ -86,7 +87,7 @@
         /// </summary>
         /// <param name="pReference"></param>
         /// <param name="pIdDocument"></param>
-        /// <param name="pFluxFichierMot"></param>
+        /// <param name="pFluxFichierMot">Flux contenant un mot par ligne, les pages pouvant être dans un ordre quelconque</param>
         public GedFichierMot(ReferenceTechnique pReference, string pIdDocument, Stream pFluxFichierMot)
         {
             ReferenceTechnique = pReference;
@@ -108,19 +109,12 @@
                     {
                         gmnMot = new GedMotFulltext(sr.ReadLine());
 
-                        #region On trie les mots par page
-
-                        // A page entry is created only when a word's page number is higher than
-                        // every page seen so far. Words are therefore expected in ascending page
-                        // order. A word of a skipped lower page gets no entry, and its lines are
-                        // never built. A word that failed to parse has page 0 and creates no page.
+                        // Pages may come in any order. Only the highest number is kept here; the
+                        // page entries are created once every word has been read.
                         if (this.NBPages < gmnMot.NumPage)
                         {
                             NBPages = gmnMot.NumPage;
-                            this.DictionnairePages.Add(NBPages, new List<GedLigneFulltext>());
                         }
-
-                        #endregion
 
                         this.ListeMots.Add(gmnMot);
                     }
@@ -130,43 +124,62 @@
 
                 #region Récupération de l'ensemble des lignes présentes dans le document
 
-                List<GedMotFulltext> listMotParPage;
-                List<GedMotFulltext> mLigneCourante = null;
-                GedLigneFulltext ligneCourante = null;
-
-                foreach (var page in DictionnairePages)
-                {
-                    // Lines are grouped by page and then by line number in order of first
-                    // appearance. Words keep their file order inside a line.
-                    listMotParPage = ListeMots.FindAll(idx => idx.NumPage == page.Key);
-                    foreach (var ligne in this.GetListeLigneDelaPage(listMotParPage))
-                    {
-                        mLigneCourante = listMotParPage.FindAll(p => p.NumLigne == ligne);
-
-                        ligneCourante = new GedLigneFulltext();
-                        ligneCourante.NumPage = page.Key;
-                        ligneCourante.NumLigne = ligne;
-                        foreach (GedMotFulltext mot in mLigneCourante)
-                        {
-                            ConcatenerMotALaLigne(ligneCourante, mot);
-                        }
-
-                        // The returned string is discarded, but the dots and space removal still
-                        // happen on the line's StringBuilder.
-                        RemplacerCaracteresInvalide(ligneCourante.Texte);
-                        StringOutil.SupprimerAccents(ligneCourante.Texte);
-                        // The width is computed last, after X, Y and Height have been gathered
-                        // from all the words.
-                        DefinirRectangleLigne(ligneCourante, mLigneCourante);
-                        page.Value.Add(ligneCourante);
-                    }
-                }
+                ConstruirePages();
 
                 #endregion
-                listMotParPage = null;
-                mLigneCourante = null;
-                ligneCourante = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Construit les pages et leurs lignes à partir de l'ensemble des mots lus
+        /// </summary>
+        private void ConstruirePages()
+        {
+            Dictionary<int, List<GedMotFulltext>> motsParPage = RegrouperMotsParPage(this.ListeMots);
+
+            // The pages are added in ascending order, whatever the order of the words in the file.
+            List<int> listePages = new List<int>(motsParPage.Keys);
+            listePages.Sort();
+
+            foreach (int numPage in listePages)
+            {
+                List<GedLigneFulltext> listeLignes = new List<GedLigneFulltext>();
+
+                foreach (List<GedMotFulltext> motsDeLaLigne in RegrouperMotsParLigne(motsParPage[numPage]))
+                {
+                    listeLignes.Add(ConstruireLigne(numPage, motsDeLaLigne));
+                }
+
+                this.DictionnairePages.Add(numPage, listeLignes);
+            }
+        }
+
+        /// <summary>
+        /// Construit une ligne à partir de ses mots
+        /// </summary>
+        /// <param name="pNumPage"></param>
+        /// <param name="pMotsDeLaLigne">Mots de la ligne, au moins un, dans l'ordre du fichier</param>
+        /// <returns></returns>
+        private GedLigneFulltext ConstruireLigne(int pNumPage, List<GedMotFulltext> pMotsDeLaLigne)
+        {
+            GedLigneFulltext ligneCourante = new GedLigneFulltext();
+            ligneCourante.NumPage = pNumPage;
+            ligneCourante.NumLigne = pMotsDeLaLigne[0].NumLigne;
+
+            foreach (GedMotFulltext mot in pMotsDeLaLigne)
+            {
+                ConcatenerMotALaLigne(ligneCourante, mot);
+            }
+
+            // The returned string is discarded, but the dots and space removal still
+            // happen on the line's StringBuilder.
+            RemplacerCaracteresInvalide(ligneCourante.Texte);
+            StringOutil.SupprimerAccents(ligneCourante.Texte);
+
+            // Y and Hauteur were gathered word by word; X and Largeur need the whole line.
+            DefinirRectangleLigne(ligneCourante, pMotsDeLaLigne);
+
+            return ligneCourante;
         }
 
         /// <summary>
@@ -183,25 +196,40 @@
         }
 
         /// <summary>
-        /// Définie le rectangle pour une ligne : A partir du premier mot et du dernier mot dans la ligne.
+        /// Définit la position horizontale et la largeur d'une ligne : du bord le plus à gauche
+        /// au bord le plus à droite de l'ensemble de ses mots, quel que soit leur ordre.
         /// </summary>
         /// <param name="pLigne"></param>
         /// <param name="pListeMots"></param>
         private void DefinirRectangleLigne(GedLigneFulltext pLigne, List<GedMotFulltext> pListeMots)
         {
-            GedMotFulltext motDepart;
-            GedMotFulltext motFin = null;
-            motDepart = null;
             try
             {
-                //Récupère le rectangle le plus grand à gauche
-                motDepart = pListeMots[0];
-
-                //Récupère le rectangle le plus grand à droite
-                motFin = pListeMots[pListeMots.Count - 1];
+                // Both edges start from a real word, so X=0 is a position like any other.
+                GedMotFulltext premierMot = pListeMots[0];
+                var bordGauche = premierMot.X;
+                var bordDroit = premierMot.X + premierMot.Largeur;
+
+                foreach (GedMotFulltext mot in pListeMots)
+                {
+                    //Récupère le bord le plus à gauche
+                    if (mot.X < bordGauche)
+                    {
+                        bordGauche = mot.X;
+                    }
+
+                    //Récupère le bord le plus à droite
+                    if (mot.X + mot.Largeur > bordDroit)
+                    {
+                        bordDroit = mot.X + mot.Largeur;
+                    }
+                }
+
+                //Donne la position
+                pLigne.X = bordGauche;
 
                 //Donne la largeur
-                pLigne.Largeur = (motFin.X - motDepart.X) + motFin.Largeur;
+                pLigne.Largeur = bordDroit - bordGauche;
             }
             catch (Exception e)
             {
@@ -210,24 +238,61 @@
         }
 
         /// <summary>
-        /// Récupère la la liste des lignes du  document
+        /// Regroupe les mots par numéro de page
         /// </summary>
         /// <param name="pListeMots"></param>
-        /// <returns></returns>
-        private List<int> GetListeLigneDelaPage(List<GedMotFulltext> pListeMots)
-        {
-            // Contains makes this quadratic in the number of words on the page. The result keeps
-            // first-seen order.
-            List<int> listeLigne = new List<int>();
+        /// <returns>Les mots de chaque page, dans l'ordre du fichier</returns>
+        private static Dictionary<int, List<GedMotFulltext>> RegrouperMotsParPage(List<GedMotFulltext> pListeMots)
+        {
+            Dictionary<int, List<GedMotFulltext>> motsParPage = new Dictionary<int, List<GedMotFulltext>>();
 
             foreach (GedMotFulltext mot in pListeMots)
             {
-                if (!listeLigne.Contains(mot.NumLigne))
-                {
-                    listeLigne.Add(mot.NumLigne);
-                }
-            }
-            return listeLigne;
+                // A word that failed to parse has page 0 and belongs to no page.
+                if (mot.NumPage <= 0)
+                {
+                    continue;
+                }
+
+                List<GedMotFulltext> motsDeLaPage;
+                if (!motsParPage.TryGetValue(mot.NumPage, out motsDeLaPage))
+                {
+                    motsDeLaPage = new List<GedMotFulltext>();
+                    motsParPage.Add(mot.NumPage, motsDeLaPage);
+                }
+
+                motsDeLaPage.Add(mot);
+            }
+
+            return motsParPage;
+        }
+
+        /// <summary>
+        /// Regroupe les mots d'une page par numéro de ligne
+        /// </summary>
+        /// <param name="pMotsDeLaPage"></param>
+        /// <returns>Les mots de chaque ligne, les lignes étant dans leur ordre d'apparition</returns>
+        private static List<List<GedMotFulltext>> RegrouperMotsParLigne(List<GedMotFulltext> pMotsDeLaPage)
+        {
+            // The list carries the first-seen order of the lines; the dictionary only serves to
+            // find the group of a line number quickly.
+            List<List<GedMotFulltext>> listeLignes = new List<List<GedMotFulltext>>();
+            Dictionary<int, List<GedMotFulltext>> motsParLigne = new Dictionary<int, List<GedMotFulltext>>();
+
+            foreach (GedMotFulltext mot in pMotsDeLaPage)
+            {
+                List<GedMotFulltext> motsDeLaLigne;
+                if (!motsParLigne.TryGetValue(mot.NumLigne, out motsDeLaLigne))
+                {
+                    motsDeLaLigne = new List<GedMotFulltext>();
+                    motsParLigne.Add(mot.NumLigne, motsDeLaLigne);
+                    listeLignes.Add(motsDeLaLigne);
+                }
+
+                motsDeLaLigne.Add(mot);
+            }
+
+            return listeLignes;
         }
 
 
@@ -250,19 +315,13 @@
 
         #region Utilitaire
         /// <summary>
-        /// Défini la valeur des dimensions des lignes
+        /// Défini la position verticale et la hauteur des lignes.
+        /// La position horizontale et la largeur sont définies par DefinirRectangleLigne.
         /// </summary>
         /// <param name="pligneCourante"></param>
         /// <param name="pmotPage"></param>
         private static void MiseAJourDimension(GedLigneFulltext pligneCourante, GedMotFulltext pmotPage)
         {
-            // A value of 0 is treated as "not yet set", so a word really at X=0 does not stay the
-            // minimum once a later word is considered.
-            if (pligneCourante.X == 0 || pligneCourante.X > pmotPage.X)
-            {
-                pligneCourante.X = pmotPage.X; //Le plus petit
-            }
-
             // Y keeps the largest word top instead of the smallest.
             if (pligneCourante.Y < pmotPage.Y)
             {
